When an SSH agent that we did not start is already running, launching the agent with prompting on still takes the user through the key dialogs, then starts nothing and loads nothing, without a word. The user believes the key is in use. In that case, please skip the questions about which key to use and show one message saying that another agent is running and which key, if any, was not passed to it. Launches without prompting must stay silent. An agent we have just stopped must not count as another one, even if stopping takes a moment longer.

Launch does three things in order. It calls Kill, works out a key when keyfile is null, and only then looks at the process list to decide whether anything may be started. The decision that makes the key irrelevant comes last, after the user has already been asked about the key.

The process test matches any name that starts with pageant, in any case, and the comment above it admits the consequence: a process not started here also blocks the start, the chosen key is not loaded and the list stays empty. That condition has no else branch, so the user never learns which way it went. This is a gap in the user interface, not in the rule about when to start.

Take a launch with promptForKeyIfBlank true, keyfile null, an existing C:\Keys\id.ppk in LastSSHKeyPath, and a foreign process named Pageant. Under the present lines keyfile becomes C:\Keys\id.ppk, the confirmation dialog about that key appears, the name test matches, and the method ends. The user has just confirmed a key that goes nowhere. Under the new lines the saved path is found, the process test matches at once, and a single dialog titled "SSH agent already running" names C:\Keys\id.ppk as the key that was not passed on.

A second input is the same launch with nothing usable in LastSSHKeyPath. The header says a browse dialog is the remaining source of a key, so today the user can be led to pick a file that is then ignored. With the check in front, neither the question nor the file picker appears, and the message takes its other form, which says that no new agent was started and mentions no path.

The smallest fix would be an else branch on the existing condition. That gives a truthful ending but leaves the pointless questions before it, so the user would confirm a key in one dialog and read in the next that it was not loaded. Asking first whether the key can be used at all is the better order, and it leaves one dialog in the normal case.

Another option is to hand the key to the running agent. That changes what is started and when, and it touches a process the user runs on their own terms. The present comment states plainly that nothing is started in this situation, so I keep that rule and only make its outcome visible. The message tells the user what they can do themselves: add the key from the agent's own window, or close the agent and launch again.

The check still has to exist at the old position as well. A dialog can stay open for a long time, and an agent may be started meanwhile. If I only checked at the top, Launch could start a second process where today it starts none. So the later condition stays and gains a branch that shows the same message with whatever key has been settled by then. Only in that narrow case does the user see a key dialog followed by the notice.

Two checks mean the process test wants one home, and the same holds for the saved key, because the early message needs the path before the key section runs. I move both conditions into small private methods with their comments and leave the tests themselves alone: the setting is still treated as one whole path, must exist and must end in .ppk, and the name comparison remains a case-insensitive prefix match.

The early check brings one real hazard. Process.Kill returns before the process has necessarily gone, and Launch calls Kill immediately beforehand. Today a prompting launch usually spends time in a dialog before it looks at the process list, which hides the delay. With the check directly after Kill, our own dying agent could be seen, and the user would be told about another agent that does not exist, with nothing started in its place.

To close that, Kill waits for each process after asking it to stop, for at most 2000 milliseconds. The wait sits inside the same inner try, so if p.Kill() throws, the wait is skipped and the failure is swallowed as before. The finally block still follows. The cost is that anyone calling Kill may be held up briefly, up to that bound per process, and I think that is fair for a dialog that has to be right. If a process outlives the bound, the notice can still be wrong, but an unlimited wait could hang the interface.

promptForKeyIfBlank decides whether the notice appears. It is already the switch for the saved-key confirmation, and a caller that passes false probably launches in the background, where a surprise dialog would be a nuisance. With false and a foreign agent running, Launch returns silently and starts nothing, which is the result it has now. An explicit keyfile together with true does get the notice, since that key is dropped just the same.

The texts live as constants in this class. The neighbouring dialogs take theirs from Localisation.Messages, and that is where these belong in the long run, but this class cannot add resource entries by itself, so they are English for now. I word them around "SSH agent" and say that the key "has not been passed to it", because the running agent may well hold that key already and a flat claim that it is unavailable could be false.

The message with a key carries a {0} for the path, and the path goes in as the third argument of ShowNotificationDialogWithOKConfirmation. The existing confirmation probably fills in its path the same way, but it is worth checking that the manager formats the message. I prefer this to building the text beforehand, because a folder name containing braces would then be read as a format item. When there is no key I pass an empty string, which the other message has no slot for.

A test would need a stand-in notifications manager and a harmless process whose name starts with pageant. It should pin that a prompting launch gives exactly one OK dialog, with the saved or explicit path when there is one, that no yes/no question is asked, that a launch without prompting shows nothing, and that IsAgentRunning stays false in each case. Launching twice in a row with only our own agent alive should end with a fresh process and no notice. The header comment needs to follow too, since it describes the order of these steps.

@@ -1,8 +1,9 @@
 /*
  * Runs PuTTY's pageant agent with a .ppk key and tracks the pageant processes it starts itself in
  * a list, which decides IsAgentRunning and what Kill stops. Launch picks the key from its
- * argument, the saved LastSSHKeyPath setting or a browse dialog. It then starts pageant only if no
- * process named pageant is already running. SetEnvironment adds only PLINK_PROTOCOL=ssh to a
+ * argument, the saved LastSSHKeyPath setting or a browse dialog. It starts pageant only if no
+ * process named pageant is already running; otherwise it skips the key dialogs and, if it may
+ * prompt, says that the key was not loaded. SetEnvironment adds only PLINK_PROTOCOL=ssh to a
  * caller's environment.
  */
 #region Using Directives
@@ -38,6 +39,27 @@
         /// </summary>
         private readonly List<Process> processes = new List<Process>();
 
+        /// <summary>
+        /// Longest time Kill waits for one process to be gone, in milliseconds.
+        /// </summary>
+        private const int KillWaitMilliseconds = 2000;
+
+        private const string AgentAlreadyRunningTitle = "SSH agent already running";
+
+        /// <summary>
+        /// Shown when there is a key that was not loaded; {0} is its path.
+        /// </summary>
+        private const string KeyNotLoadedMsg =
+            "Another SSH agent is already running, so this key has not been passed to it:\n\n{0}\n\n" +
+            "Add the key from the agent's own window, or close the agent and launch it again from here.";
+
+        /// <summary>
+        /// Shown when there is no key to name.
+        /// </summary>
+        private const string AgentNotStartedMsg =
+            "Another SSH agent is already running, so no new agent has been started.\n\n" +
+            "Add your keys from the agent's own window, or close the agent and launch it again from here.";
+
         [ImportingConstructor]
         public PageantSshKeyAgent(
             [NotNull] IConfigurationManager configurationManager,
@@ -92,18 +114,31 @@
             }
         }
 
+        /// <summary>
+        /// Stops the agent started here and starts a new one with the key. If another pageant is
+        /// running, nothing is started and no key is asked for; the user is told so only when
+        /// promptForKeyIfBlank is set.
+        /// </summary>
         public void Launch(bool promptForKeyIfBlank, string keyfile)
         {
             Kill();
 
+            string savedKey = keyfile == null ? FindSavedKey() : null;
+
+            // Checked before the key dialogs, so that nobody confirms or browses for a key that
+            // would not be loaded.
+            if (IsPageantProcessRunning())
+            {
+                if (promptForKeyIfBlank)
+                    ShowKeyNotLoaded(keyfile ?? savedKey);
+                return;
+            }
+
             if (keyfile == null)
             {
-                string lastKeyPath = Settings.Default.LastSSHKeyPath;
-                // The whole setting is tested as one path and not split on ';', so only a single
-                // existing .ppk file is reused.
-                if (!string.IsNullOrEmpty(lastKeyPath) && FileHelper.FileExists(lastKeyPath) && lastKeyPath.EndsWith(".ppk", StringComparison.OrdinalIgnoreCase))
-                {
-                    keyfile = lastKeyPath;
+                if (savedKey != null)
+                {
+                    keyfile = savedKey;
                     if (promptForKeyIfBlank)
                     {
                         NotificationsManager.ShowNotificationDialogWithOKConfirmation(Localisation.Messages.DisplayExistingSshKeyTitle,
@@ -128,12 +163,9 @@
 
             string pageant = FileHelper.CombinePath(InstallationHelper.PuttyDirectory, "pageant.exe");
 
-            // Check already running pageant process
-            Process[] processlist = Process.GetProcesses();
-            // If any process whose name starts with pageant, in any case, is already running,
-            // including one not started here, nothing is started. The chosen key is not loaded and
-            // the list stays empty.
-            if (!processlist.Any(p => p.ProcessName != null && p.ProcessName.StartsWith("pageant", StringComparison.InvariantCultureIgnoreCase)))
+            // Checked again, as another pageant may have been started while a dialog was open. The
+            // chosen key is then not loaded and the list stays empty.
+            if (!IsPageantProcessRunning())
             {
                 // No Pageant process running, start new process
                 if (!string.IsNullOrEmpty(keyfile))
@@ -152,6 +184,10 @@
                     processes.Add(processStart);
                 }
             }
+            else if (promptForKeyIfBlank)
+            {
+                ShowKeyNotLoaded(keyfile);
+            }
 
 
         }
@@ -172,6 +208,9 @@
                         try
                         {
                             p.Kill();
+                            // Kill returns before the process is gone. Without the wait, Launch
+                            // could take the agent it has just stopped for another one.
+                            p.WaitForExit(KillWaitMilliseconds);
                         }
                         catch {}
                     }
@@ -199,6 +238,39 @@
         {
             string puttygen = FileHelper.CombinePath(InstallationHelper.PuttyDirectory, "puttygen.exe");
             Process.Start(puttygen);
+        }
+
+        /// <summary>
+        /// The key path from the settings if it can be reused, otherwise null.
+        /// </summary>
+        private static string FindSavedKey()
+        {
+            string lastKeyPath = Settings.Default.LastSSHKeyPath;
+            // The whole setting is tested as one path and not split on ';', so only a single
+            // existing .ppk file is reused.
+            if (!string.IsNullOrEmpty(lastKeyPath) && FileHelper.FileExists(lastKeyPath) && lastKeyPath.EndsWith(".ppk", StringComparison.OrdinalIgnoreCase))
+                return lastKeyPath;
+
+            return null;
+        }
+
+        /// <summary>
+        /// True if any process whose name starts with pageant, in any case, is running, including
+        /// one not started here.
+        /// </summary>
+        private static bool IsPageantProcessRunning()
+        {
+            return Process.GetProcesses().Any(p => p.ProcessName != null && p.ProcessName.StartsWith("pageant", StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells the user that another agent is running, naming the key that was left out if any.
+        /// </summary>
+        private void ShowKeyNotLoaded(string keyfile)
+        {
+            string message = string.IsNullOrEmpty(keyfile) ? AgentNotStartedMsg : KeyNotLoadedMsg;
+            NotificationsManager.ShowNotificationDialogWithOKConfirmation(AgentAlreadyRunningTitle,
+                message, keyfile ?? string.Empty);
         }
 
         public IConfigurationManager ConfigurationManager { get; }
